Typed commands should fail cleanly and say what was wrong. Today `hold LeftArrow`, with the time forgotten, presses the key and then fails, so the key stays down for every later command. A touch with a bad duration sticks the same way, and so does a key or touch whose frames fail. The messages are raw runtime texts that name neither the command nor the bad word.

A command with missing words should answer with its usage, and bad keys, bad numbers and objects without a label should be named. Extra spaces between words should be harmless. A `help` command should list all commands.

The worst problem here is the order of work in `hold`. It presses the key first, and only then reads the second word inside the call to `Host.Run`. Anything wrong with that word is discovered when the key is already down, and the release two lines later is never reached. The tool is meant for driving a game from a script, so a leftover key silently bends whatever the following lines are checking.

Take `hold LeftArrow`. Under the present lines, `parts` has one element, `Input.PressKey` runs for the left arrow, and `parts[1]` throws an index error. `Input.ReleaseKey` is skipped. The message is the runtime's own text about an array bound, which tells the person typing nothing about a missing time.

A second input shows that even a complete line can go wrong. `hold LeftArrow  2`, with two spaces, splits on the single space character into `LeftArrow`, an empty string and `2`. The second element is the empty one, so the number parse fails, again with the key held. The same kind of split serves `tilt` and `touch`, so they are just as sensitive to a doubled space.

`touch` has the same ordering fault, limited to its optional third word. The two coordinates are evaluated before `Input.SetTouch` is called, so a bad coordinate does no harm. The duration is read afterwards, so `touch 100 200 abc` begins a touch and then fails without ever reaching `Input.ReleaseTouch`. `tilt` does not suffer from this, because all of its numbers are evaluated before the assignment to `Input.acceleration`.

I want two guarantees. First, a command reads and checks all its words before it touches the input state. Second, once a key or touch is down, it comes up again however the frames end. Reordering gives the first. For the second I put the frame calls of `key`, `hold` and `touch` in a `try` with the release in its `finally`. Whether `Host.Step` and `Host.Run` let a game script's exception through still has to be checked, but the release is right either way and costs nothing when the frames succeed.

For missing words, the obvious route is a length test in each case. That would repeat the same condition and a similar message in most of the commands, and it would be easy to forget for the next one added. I prefer a single table, `Usages`, that states how each command is written, with angle brackets for required words and square brackets for optional ones. `Execute` finds the entry for the typed command and compares the number of words with the number of `<` characters. Deriving the count from the text is slightly unusual, but the printed usage and the enforced minimum can then never disagree.

With that, `hold LeftArrow` finds `hold <key> <seconds>`, needs two words, has one, and throws an `ArgumentException` with the message `usage: hold <key> <seconds>` before the switch is entered. No key is pressed. `hold LeftArrow  2` now splits with empty entries removed, yields two words, and holds the key for two seconds. `touch 100 200 abc` passes the count, reads the duration before the touch begins, and fails with `not a number: abc` and no touch down.

I throw instead of writing to `output` because bad arguments already surface as exceptions from this method, through the key and number parsers. Whoever calls `Execute` probably has a handler for them, so the usage text takes the same route as the other argument errors. The unknown command case keeps its direct write and its exact wording, since a word without an entry in the table simply falls through to `default`.

The check only sets a minimum. Today `tilt 0.5 0 9` ignores the third number and `hold LeftArrow 2 again` ignores the last word, and scripts may rely on that, so I leave surplus words alone. `click`, `key`, `wait` and `scene` go on receiving the whole remainder and not just its first word, which keeps names containing spaces working where the lookup accepts them. It also means that a wrong key typed as `Left Arrow` is reported in full.

`type` needs some care, because its text may contain spaces of its own. Rebuilding it from the split words would collapse them. I take everything after the first space following the object name, which is exactly what the present two-way split gives. `type NameLabel  Bob` still sets the text to a space followed by `Bob`, and `type NameLabel` alone still clears it, which is why the text stands in square brackets. The shared word array also means the inner `parts` declarations have to go, since C# does not allow a nested block to redeclare that name.

The same command has another unhelpful failure. When the target has no `UILabel` on itself or beneath it, the assignment dereferences null and the user sees a generic reference message. I make it say `no label on` followed by the object name. That is the same sort of typing mistake as a wrong key, so it belongs with the rest of this work.

For `Key` and `Number` I switch to the `TryParse` forms so the message can carry the offending word. `Key` still ignores case and still throws an `ArgumentException`. `Number` keeps the invariant culture and still throws a `FormatException`. I pass `NumberStyles.Float | NumberStyles.AllowThousands` explicitly, because those are the styles the plain `float.Parse` overload uses, so finite input such as `0.5` or `1,000` is read as before.

`help` comes almost free from the table: it prints every entry, indented by two spaces. Until now the word would have landed in `default` as an unknown command, so no working script can depend on it. It steps no frame, just like `show`, so asking for help in the middle of a session does not advance the game.

Tests should run `hold LeftArrow` and `touch 100 200 abc` and assert that the key and the touch are up afterwards, along with the messages. A case with doubled spaces should show that `hold` and `tilt` accept them. `type` needs one case with inner spaces and one with no text. A script that throws during a held frame would pin the `finally` blocks, provided the host passes the exception on. Finally, `help` should list each command the switch handles, because keeping the table and the switch in step is the one duty this design leaves to the next person who adds a command.

@@ -12,6 +12,25 @@
 	/// Every command advances time in steps of this length, at 30 frames a second.
 	/// </summary>
 	public const float FrameTime = 1f / 30f;
+
+	/// <summary>
+	/// How each command is written: words in angle brackets are required, words in square brackets may be left out.
+	/// The help command prints these lines, and a command with missing words answers with its own.
+	/// </summary>
+	static readonly string[] Usages =
+	{
+		"click <object>",
+		"type <object> [text]",
+		"key <key>",
+		"hold <key> <seconds>",
+		"tilt <x> [z]",
+		"touch <x> <y> [seconds]",
+		"wait <seconds>",
+		"scene <name>",
+		"show",
+		"help",
+		"quit"
+	};
 
 	public static void Main(string[] args)
 	{
@@ -29,7 +48,9 @@
 		}
 	}
 
-	/// <summary>Runs one typed command.</summary>
+	/// <summary>
+	/// Runs one typed command. Missing or unreadable words throw before any key or touch goes down.
+	/// </summary>
 	public static void Execute(string line, TextWriter output)
 	{
 		// Blank lines and lines starting with # are skipped, so command scripts can hold comments.
@@ -37,33 +58,49 @@
 		// Splits at the first space only: "hold LeftArrow 2" gives "hold" and "LeftArrow 2".
 		string[] words = line.Split(new[] { ' ' }, 2);
 		string rest = words.Length > 1 ? words[1].Trim() : "";
+		// Empty entries are dropped, so extra spaces between the words do no harm.
+		string[] parts = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		string usage = Usages.FirstOrDefault(u => u.Split(' ')[0] == words[0]);
+		// Each "<" in the usage stands for one required word. Surplus words are left to the command.
+		if (usage != null && parts.Length < usage.Count(c => c == '<')) throw new ArgumentException("usage: " + usage);
 		switch (words[0])
 		{
 			case "click": Host.Click(Need(rest)); Host.Step(FrameTime); break;
 			case "type":
 				{
-					string[] parts = rest.Split(new[] { ' ' }, 2);
 					GameObject target = Need(parts[0]);
 					UILabel label = target.GetComponent<UILabel>() ?? target.GetComponentInChildren<UILabel>();
-					label.text = parts.Length > 1 ? parts[1] : "";
+					if (label == null) throw new ArgumentException("no label on " + parts[0]);
+					// The text is everything after the first space, with its own spaces kept.
+					label.text = rest.Length > parts[0].Length ? rest.Substring(parts[0].Length + 1) : "";
 					Host.Step(FrameTime);
 					break;
 				}
 			// The key is down for one frame step, then up for the next one.
-			case "key": Input.PressKey(Key(rest)); Host.Step(FrameTime); Input.ReleaseKey(Key(rest)); Host.Step(FrameTime); break;
+			case "key":
+				{
+					KeyCode key = Key(rest);
+					Input.PressKey(key);
+					// The key comes up even when the frame fails, so it cannot stay down for later commands.
+					try { Host.Step(FrameTime); }
+					finally { Input.ReleaseKey(key); }
+					Host.Step(FrameTime);
+					break;
+				}
 			case "hold":
 				{
-					string[] parts = rest.Split(' ');
-					Input.PressKey(Key(parts[0]));
-					// The second word is the hold time in seconds, run frame by frame.
-					Host.Run(Number(parts[1]), FrameTime);
-					Input.ReleaseKey(Key(parts[0]));
+					KeyCode key = Key(parts[0]);
+					// The second word is the hold time in seconds, run frame by frame. It is read before the
+					// key goes down, so a bad time leaves the key up.
+					float seconds = Number(parts[1]);
+					Input.PressKey(key);
+					try { Host.Run(seconds, FrameTime); }
+					finally { Input.ReleaseKey(key); }
 					Host.Step(FrameTime);
 					break;
 				}
 			case "tilt":
 				{
-					string[] parts = rest.Split(' ');
 					// Only x, and z when given, change; y keeps its value. "tilt 0.5" sets x to
 					// 0.5 and leaves y and z as they were.
 					Input.acceleration = new Vector3(Number(parts[0]), Input.acceleration.y, parts.Length > 1 ? Number(parts[1]) : Input.acceleration.z);
@@ -72,17 +109,20 @@
 				}
 			case "touch":
 				{
-					string[] parts = rest.Split(' ');
-					Input.SetTouch(new Vector2(Number(parts[0]), Number(parts[1])), TouchPhase.Began);
+					Vector2 point = new Vector2(Number(parts[0]), Number(parts[1]));
 					// Without a third number the touch lasts 0.2 seconds.
-					Host.Run(parts.Length > 2 ? Number(parts[2]) : 0.2f, FrameTime);
-					Input.ReleaseTouch();
+					float seconds = parts.Length > 2 ? Number(parts[2]) : 0.2f;
+					Input.SetTouch(point, TouchPhase.Began);
+					// Like a key, the touch ends even when a frame fails.
+					try { Host.Run(seconds, FrameTime); }
+					finally { Input.ReleaseTouch(); }
 					Host.Step(FrameTime);
 					break;
 				}
 			case "wait": Host.Run(Number(rest), FrameTime); break;
 			case "scene": Host.LoadScene(rest); Host.Step(FrameTime); break;
 			case "show": Show(output); break;
+			case "help": foreach (string known in Usages) output.WriteLine("  " + known); break;
 			case "quit": Host.QuitRequested = true; break;
 			default: output.WriteLine("! unknown command: " + words[0]); break;
 		}
@@ -120,9 +160,20 @@
 	/// <summary>
 	/// Key names are matched ignoring case, so "leftarrow" works.
 	/// </summary>
-	static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
+	static KeyCode Key(string name)
+	{
+		KeyCode key;
+		if (!Enum.TryParse(name, true, out key)) throw new ArgumentException("no key named " + name);
+		return key;
+	}
 	/// <summary>
 	/// The invariant culture makes "0.5" parse with a dot whatever the system locale.
 	/// </summary>
-	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	static float Number(string s)
+	{
+		float value;
+		if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			throw new FormatException("not a number: " + s);
+		return value;
+	}
 }
